A tutorial that a screen asks for while another one is playing is silently lost. The start call returns without a trace, so the player only gets that tutorial if the screen happens to ask again later.

Let a screen ask for a tutorial that waits its turn: it starts at once when nothing is playing, otherwise after the current one stops, in the order asked. Whether it may be played is decided when its turn comes, and a request that no longer qualifies is dropped. A screen can also withdraw a waiting request. Existing start calls must behave as today.

StartTutorial opens with a guard that returns as soon as IsTutorialPlaying is true, whatever the value of isCheck. It returns void and writes no message at that point, so the caller cannot tell that its request went nowhere. The main screen starts WorldConquest with a plain StartTutorial call; if that happens during another tutorial, the request is gone, and nothing in the guard remembers it.

The guard itself is right: only one tutorial can own mCurrStep and the overlay, so a second one cannot start on top of the first. What is missing is memory. Two places know that a tutorial has stopped. One is the closing branch of ShowStep, which sets mCurrStep to -1, clears IsTutorialPlaying and IsTutorialWaiting and closes TutorialUI. The other is the reply to a gift request, where only the success case does anything today.

I keep a small list of TutorialType beside mCurrStep and add ReserveTutorial as a separate entrance. Making StartTutorial itself queue would be shorter, but it would change what every present caller gets: a call that does nothing today would suddenly open an overlay some time later. An extra optional parameter next to isCheck is possible too, but then I would have to define what an unchecked reservation means. A separate method leaves the StartTutorial signature and guard alone, and its comment can point to the alternative.

A reservation always goes through StartTutorial with isCheck set to true, at the moment its turn comes. Checking when the request arrives would be wrong, because CheckTutorialCondition answers false for anything while a tutorial plays, and because the running tutorial may be the very one the reserved one waits for. If the condition does not hold at its turn, the request is dropped and the next one is tried. Keeping it would let it appear at some arbitrary later moment, over a screen that no longer fits.

Take WorldConquest asked for while EquipDungeon plays. Today StartTutorial(WorldConquest) meets IsTutorialPlaying equal to true and returns, and when EquipDungeon ends the overlay simply closes. With ReserveTutorial(WorldConquest) the list holds that one entry, and StartReservedTutorial does nothing yet because its loop needs IsTutorialPlaying to be false. When EquipDungeon closes, the loop takes the entry out and calls StartTutorial(WorldConquest, true), which plays it if the account qualifies. With nothing playing, the same reservation is added and taken out again within the one call, so it starts at once.

The second example is a gift reply whose ErrorCode is, say, 1. Today the callback skips its only branch and nothing more happens there. According to the comment at the request, the packet stops the tutorial on an error, so ShowStep never reaches its closing branch and a waiting request would be stranded. The new else branch calls StartReservedTutorial. Should the packet clear the flag later than I expect, the loop sees IsTutorialPlaying still true and leaves the list untouched, which is safe; the exact moment still has to be checked. If no reply ever reaches the callback, the next ReserveTutorial call made once IsTutorialPlaying is false picks up whatever was left, since it then always tries the head of the list, even when its own type is already in it.

Duplicates need care, because a screen may well ask each time it opens. A type that is already in the list is not added again, and neither is the one whose step is current. A tutorial that gets finished in the meantime is dropped by the check at its turn, so it does not play twice.

In ShowStep I start the next tutorial after CloseUI, not before it. Starting first and skipping the close would save a flicker, but a reserved tutorial may itself have to wait for its gift, and then the old overlay would stay up with its last step. The flags are already cleared at that point, so the guard in StartTutorial lets the new one through. That the overlay can be closed and opened again within one call is probably fine for the UI manager, but I want to confirm it on a running screen. A nested end is harmless, because each entry leaves the list before its tutorial starts.

Withdrawal is part of the same need: a screen that closes before its turn does not want its tutorial to appear over something else. CancelReservedTutorial removes the type and returns whether it was waiting. It does not touch a tutorial that has already started.

Tests should pin down that a reservation made while idle starts immediately, that one made during a tutorial starts only after that one stops, and that two come in the order asked. They should also cover an unqualified entry being skipped in favour of the one behind it, a repeated request playing once, a withdrawn one never starting, a failed gift handing over the turn, and a plain StartTutorial during play still doing nothing.

@@ -57,6 +57,11 @@
 
 	int mCurrStep = -1;
 
+	/// <summary>
+	/// The tutorials that wait for the playing one to stop, in the order they were asked for.
+	/// </summary>
+	readonly List<TutorialType> mReservedList = new List<TutorialType>();
+
 	TutorialInfo CurrInfo
 	{
 		get { return IsTutorialPlaying ? TutorialTable.GetTutorialInfo(mCurrStep) : null; }
@@ -118,7 +123,8 @@
 
 	/// <summary>
 	/// Starts the tutorial at its first step; with isCheck only when CheckTutorialCondition holds,
-	/// so it is played once.
+	/// so it is played once. While another tutorial is playing the call does nothing;
+	/// ReserveTutorial waits for its turn instead.
 	/// </summary>
 	public void StartTutorial(TutorialType type, bool isCheck = false)
 	{
@@ -150,11 +156,51 @@
 
 					ShowStep(true);
 				}
+				else
+				{
+					// The stopped tutorial never reaches its end step, so the turn passes on here.
+					StartReservedTutorial();
+				}
 			});
 			return;
 		}
 
 		ShowStep(true);
+	}
+
+	/// <summary>
+	/// Starts the tutorial now, or once the playing one and those reserved before it are over.
+	/// CheckTutorialCondition decides when its turn comes; if it does not hold then, the
+	/// reservation is dropped.
+	/// </summary>
+	public void ReserveTutorial(TutorialType type)
+	{
+		if (IsPlaying(type) == false && mReservedList.Contains(type) == false)
+			mReservedList.Add(type);
+
+		StartReservedTutorial();
+	}
+
+	/// <summary>
+	/// Takes back a reservation, for a screen that closes before its tutorial had its turn.
+	/// False when the tutorial was not waiting; one that already started plays on.
+	/// </summary>
+	public bool CancelReservedTutorial(TutorialType type)
+	{
+		return mReservedList.Remove(type);
+	}
+
+	/// <summary>
+	/// Starts the first reserved tutorial that may be played, unless one is playing.
+	/// </summary>
+	void StartReservedTutorial()
+	{
+		while (IsTutorialPlaying == false && mReservedList.Count > 0)
+		{
+			TutorialType type = mReservedList[0];
+			mReservedList.RemoveAt(0);
+			StartTutorial(type, true);
+		}
 	}
 
 	/// <summary>
@@ -212,6 +258,9 @@
 			IsTutorialPlaying = false;
 			IsTutorialWaiting = false;
 			MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.TutorialUI, false);
+
+			// Only after the close: the next tutorial may open the overlay again.
+			StartReservedTutorial();
 			return;
 		}
 
